The rating gauge trusts its calculated value to lie between 0 and 1. Report calculations do not promise that: a score above its maximum, a negative average or a division of zero by zero all reach the gauge. Today such values produce icons for columns the row does not have, or a colored count that means nothing. The gauge should always draw exactly the configured number of icons: all colored above the range, none colored below it, and none colored when the value is not a number. Ratings within the range must look as they do now.

The gauge takes a calculated double, multiplies it by iconCount, rounds half away from zero and casts to int. That number goes straight into GetIconElements as the count of primary icons. Nothing between the calculation and the loops checks that the value is a fraction between 0 and 1, although the comment beside it already describes it as the filled fraction of the row.

The two loops turn that missing check into a layout fault. The first runs from 0 up to coloredIcons and never looks at iconCount. The second starts at coloredIcons and runs up to iconCount. Together they cover the row exactly only when coloredIcons lies between 0 and iconCount. Outside that range the number of elements is no longer the number of columns, while the grid still gets its column definitions from iconCount.

With five icons and a value of 1.3, the product is 6.5 and rounds to 7. The first loop yields seven primary icons tagged for columns 0 to 6, and the second yields nothing. The grid has five columns, so two icons point at columns that do not exist. What GridPanel does with those tags I would have to check; it probably either rejects them or places them on top of something, and neither is a rating.

Below zero the fault is mirrored. A value of -0.4 with five icons gives -2, so the first loop does nothing and the second starts at column -2. It yields seven secondary icons, two of them with negative column indexes. The worst case is a value that is not a number, which a zero by zero division produces easily: the cast of NaN to int has no dependable result in C#. Where it comes out as the smallest int, the second loop sets off from there and ToArray tries to collect billions of elements.

Two things therefore need to hold. The colored count must always be a sensible share of the row, and the element sequence must have one entry per column whatever count it receives. I want both, because the first fixes the meaning and the second removes the shape of code that let a bad number become a bad layout.

For the first, I move the conversion into GetColoredIconCount, which takes the value and the icon count. It returns 0 for NaN, clamps everything else to the range 0 to 1, and only then scales and rounds. The NaN test has to be explicit because Math.Clamp hands NaN back unchanged. Infinities need no special case: positive infinity clamps to 1 and negative infinity to 0. Treating NaN as an empty rating seems the honest choice, since there is no score to show and a full row would claim a perfect one.

I clamp the fraction and not the rounded count. Clamping after the cast would be too late, because a huge double has already lost its meaning once it has been forced into an int. Clamping the count between 0 and iconCount would also make Math.Clamp throw its own exception for a negative icon count, ahead of the one Enumerable.Repeat raises for it today. With the fraction clamped, that configuration still reaches Enumerable.Repeat and fails there in the same way. Whether such a count should be refused earlier is a separate question that I leave alone.

For the second, GetIconElements becomes a single loop over the columns from 0 to iconCount - 1, which picks the primary fill while the column is below the colored count and the secondary fill from there on. The number of elements now follows from iconCount alone. I considered keeping both loops and relying on the clamp, but then the layout would still depend on an argument being right, and one loop is shorter as well. It stays a lazy sequence, so the ToArray call at the grid remains as it is.

With one loop there is only one place that creates an icon, so CreateIconElement can take the column and set the layout tag itself. It then returns Element, which is all the sequence needs. The method is private, and so is GetIconElements, so no signature outside this class is touched. The Render signature also stays as it is, which matters because a syntax tree renderer calls it statically, and another place creates an instance of the class with no arguments.

Within the range nothing moves. A value of 0.7 with five icons still gives 3.5, rounds to 4, and colors columns 0 to 3 with column 4 in the secondary fill. A value slightly outside, such as 1.04, gives 5.2 and rounds to 5 today, and it gives 5 after clamping too. For the failing inputs, 1.3 now clamps to 1 and yields five primary icons, and -0.4 clamps to 0 and yields five secondary ones, all in columns 0 to 4.

I also thought about drawing a partly filled icon for the fraction that rounding throws away. That would change how every ordinary report looks and would need a way to paint one shape in two colors, so it does not belong with this. The rounding rule therefore stays, and its comment moves along with it into the helper. The comments that describe the value and the element sequence need rewording, since they would otherwise describe the unprotected version.

A test should pin down the number of elements and their column tags, not only the colors. With five icons I would check 0, 0.3, 0.7 and 1 to hold the present split of 0, 2, 4 and 5 colored icons, then -0.4, 1.3, both infinities and NaN to show that there are always five elements in columns 0 to 4. An icon count of 0 is worth one case too: it should yield an empty sequence for any value.

@@ -2,9 +2,10 @@
  * Draws a rating as a row of icon shapes. The first part of the row is painted in the primary fill
  * and the rest in the secondary fill, with the split set by a calculated value. Render gets the
  * value, resolves icon, count, colors and layout properties, and builds a grid with one equal
- * column per icon. GetIconElements yields the icons in column order, and CreateIconElement paints
- * each one. The grid is wrapped in a ratio decorator and then a size decorator whose unit size is
- * one icon wide per icon.
+ * column per icon. GetColoredIconCount limits the value to the row and turns it into a number of
+ * icons. GetIconElements yields exactly one icon per column, and CreateIconElement paints and
+ * places each one. The grid is wrapped in a ratio decorator and then a size decorator whose unit
+ * size is one icon wide per icon.
  */
 namespace Dratanor.Oak.Core.Modification.Renderers;
 using System.Collections.Immutable;
@@ -29,8 +30,8 @@
         RatingGaugeSyntaxAnnotation annotation, IModifierSyntaxNodeChildRenderer childRenderer,
         ISyntaxPropertyResolver properties)
     {
-        // The calculated value is scaled by iconCount below, so it acts as the filled fraction of
-        // the row.
+        // The calculated value acts as the filled fraction of the row. Nothing forces a calculation
+        // to stay between 0 and 1, so it is only used through GetColoredIconCount.
         var value = properties.Calculations.GetCalculation<double>(annotation.Calculation,
             path, properties);
 
@@ -48,15 +49,13 @@
         // Unit size for a single icon at scale 1. It is multiplied by iconCount for the decorator
         // width further down.
         var unitSize = SizeCalculation.CalculateGraphicalUnitSize(ModableDouble.Automatic, 1, GraphicsKind.Icon);
-        // Rounds half away from zero. A value of 0.7 with 5 icons gives 3.5, which rounds to 4
-        // colored icons, and 0.3 gives 1.5, which rounds to 2.
-        var colorIconCount = (int)Math.Round(value * iconCount, MidpointRounding.AwayFromZero);
+        var coloredIconCount = GetColoredIconCount(value, iconCount);
         var iconPath = icon.PathData;
 
         var grid = GridPanel.Create()
             .WithRows([GridDimensionDefinition.Star])
             .WithColumns(Enumerable.Repeat(GridDimensionDefinition.Star, iconCount).ToImmutableArray())
-            .WithChildren(GetIconElements(iconPath, iconCount, colorIconCount, fill, secondaryFill, zOrder).ToArray());
+            .WithChildren(GetIconElements(iconPath, iconCount, coloredIconCount, fill, secondaryFill, zOrder).ToArray());
 
         // The ratio is set to iconCount, matching the grid's iconCount equal columns in its single
         // row.
@@ -69,36 +68,49 @@
     }
 
     /// <summary>
-    /// Lazily yields one element per column. Columns 0 to coloredIcons-1 use the primary fill, and
-    /// the rest up to iconCount-1 use the secondary fill. The caller materializes the sequence with
-    /// ToArray before handing it to the grid.
+    /// Turns the calculated value into the number of icons painted in the primary fill. Values
+    /// below 0 color no icon and values above 1 color all of them. A value that is not a number
+    /// counts as an empty rating.
+    /// </summary>
+    private static int GetColoredIconCount(double value, int iconCount)
+    {
+        // Math.Clamp passes NaN through, and casting NaN to int gives no dependable count.
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+
+        // The fraction is clamped before the cast, so huge and infinite values are safe as well.
+        var filledFraction = Math.Clamp(value, 0d, 1d);
+
+        // Rounds half away from zero. A value of 0.7 with 5 icons gives 3.5, which rounds to 4
+        // colored icons, and 0.3 gives 1.5, which rounds to 2.
+        return (int)Math.Round(filledFraction * iconCount, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Lazily yields exactly one element per column, from column 0 to iconCount-1. Columns below
+    /// coloredIcons use the primary fill, and the rest use the secondary fill. The caller
+    /// materializes the sequence with ToArray before handing it to the grid.
     /// </summary>
     private static IEnumerable<Element> GetIconElements(PathData icon, int iconCount, int coloredIcons,
         Color primaryFill, Color secondaryFill, int zOrder)
     {
-        var i = 0;
-
-        for (; i < coloredIcons; i++)
+        for (var column = 0; column < iconCount; column++)
         {
-            yield return CreateIconElement(icon, primaryFill, zOrder)
-                .WithLayoutTag(new GridPanel.GridLayoutTag(i, 0));
-        }
-
-        // The counter is reset to coloredIcons, so the second loop continues in the column right
-        // after the last primary icon.
-        for (i = coloredIcons; i < iconCount; i++)
-        {
-            yield return CreateIconElement(icon, secondaryFill, zOrder)
-                .WithLayoutTag(new GridPanel.GridLayoutTag(i, 0));
+            var fill = column < coloredIcons ? primaryFill : secondaryFill;
+            yield return CreateIconElement(icon, fill, zOrder, column);
         }
     }
 
     /// <summary>
-    /// Every icon gets its own brush and path shape, all built from the same path data.
+    /// Every icon gets its own brush and path shape, all built from the same path data, and is
+    /// placed in the given column of the grid's single row.
     /// </summary>
-    private static PathShape CreateIconElement(PathData icon, Color fill, int zOrder)
+    private static Element CreateIconElement(PathData icon, Color fill, int zOrder, int column)
     {
         var brush = new SolidColorBrush(fill);
-        return PathShape.Create(icon).WithZOrder(zOrder).WithBackgroundBrush(brush);
+        return PathShape.Create(icon).WithZOrder(zOrder).WithBackgroundBrush(brush)
+            .WithLayoutTag(new GridPanel.GridLayoutTag(column, 0));
     }
 }
